WriteUnsigned255 and WriteSigned255 each spell out the same variable-length byte layout, with hard-coded thresholds that differ only by where the single-byte range ends. Keep that layout in one place so the two encodings cannot drift apart. Every encoded byte must stay as it is today.

Both writers pick one of four forms by size: a single byte, marker 255 plus one byte, marker 254 plus one byte, or marker 253 plus a big-endian 16-bit value. WriteUnsigned255 switches form at 253, 506 and 762, and WriteSigned255 switches at 250, 500 and 756. These are not six independent numbers. In each method the second threshold is twice the first, and the third is the second plus 256, because the byte after marker 254 covers 256 values. The present code states that relation nowhere except in a comment about shifted bands, and it repeats the branches in full.

I want one private helper, WriteBanded, that takes the value and the limit of the single-byte range and derives the other two thresholds from that limit. WriteSigned255 cannot simply call WriteUnsigned255, because its single-byte range must stop below 250, the byte it uses as the sign prefix. Passing all three thresholds would work, but it would let a caller supply a set that leaves gaps or overflows the second byte. A single limit rules that out for the two values in use.

What is specific to each method stays where it is. WriteUnsigned255 still throws InvalidOperationException for a negative value before anything is written, and WriteSigned255 still writes 250 ahead of the magnitude of a negative value. The helper does not check for negative input itself, so its comment says that the value must be zero or more. The existing comment on the signed bands remains correct.

For example, WriteUnsigned255 turns 300 into 255, 47 today, and limit 253 gives the same bytes because 300 lies below 506 and 300 − 253 is 47. WriteSigned255 turns −300 into 250, 255, 50, and limit 250 gives the same. A test should pin the edges of each form: 252, 253, 505, 506, 761 and 762 for unsigned values, and 249, 250, 499, 500, 755 and 756 with both signs for signed ones. At 762 the unsigned output is 253, 2, 250, and at 756 the signed output is 253, 2, 244.

@@ -331,11 +331,18 @@
 }private static void WriteUnsigned255(System.IO.StreamWriter writer,int value){
 // Negative input throws, so callers must pass counts and lengths of zero or more.
 if (value<0){throw new System.InvalidOperationException();
-}if (value<253){writer.BaseStream.WriteByte((byte)value);
-}else if (value<506){writer.BaseStream.WriteByte(255);
-writer.BaseStream.WriteByte((byte)(value-253));
-}else if (value<762){writer.BaseStream.WriteByte(254);
-writer.BaseStream.WriteByte((byte)(value-506));
+}WriteBanded(writer,value,253);
+}
+/// <summary>
+/// Writes a value of zero or more. Values below limit take one byte; markers 255 and 254 each add
+/// one byte for the next two bands, and marker 253 precedes a big-endian 16-bit value.
+/// </summary>
+private static void WriteBanded(System.IO.StreamWriter writer,int value,int limit){
+if (value<limit){writer.BaseStream.WriteByte((byte)value);
+}else if (value<2*limit){writer.BaseStream.WriteByte(255);
+writer.BaseStream.WriteByte((byte)(value-limit));
+}else if (value<2*limit+256){writer.BaseStream.WriteByte(254);
+writer.BaseStream.WriteByte((byte)(value-2*limit));
 }else{writer.BaseStream.WriteByte(253);
 writer.BaseStream.WriteByte((byte)(value>>8));
 writer.BaseStream.WriteByte((byte)value);
@@ -344,15 +351,8 @@
 // A negative value gets a 250 prefix before its magnitude. The magnitude uses the same bands
 // shifted to 250, 500 and 756, so −300 becomes 250, 255, 50.
 if (value<0){writer.BaseStream.WriteByte(250);
-}if (magnitude<250){writer.BaseStream.WriteByte((byte)(magnitude));
-}else if (magnitude<500){writer.BaseStream.WriteByte(255);
-writer.BaseStream.WriteByte((byte)(magnitude-250));
-}else if (magnitude<756){writer.BaseStream.WriteByte(254);
-writer.BaseStream.WriteByte((byte)(magnitude-500));
-}else{writer.BaseStream.WriteByte(253);
-writer.BaseStream.WriteByte((byte)(magnitude>>8));
-writer.BaseStream.WriteByte((byte)magnitude);
-}}
+}WriteBanded(writer,magnitude,250);
+}
 /// <summary>
 /// Each point writes one flag byte to the main stream and one to four coordinate bytes to the given
 /// writer. 128 is added to the flag for off-curve points, and a sign bit of 1 means non-negative.
